An optional property that has buffering set up but has not yet been given a value for Enabled reports whatever the empty buffer holds. It ignores both the default its own type declares and the state of a native object it is already attached to. A freshly constructed optional property whose type defaults to enabled can therefore read as disabled. The native flag can also be lost when the state is saved or copied to another instance. Enabled should report an explicitly set value first, then the native flag, then the type's default, and saving and copying should follow the same order.

The class keeps one flag in one of two places: a managed buffer, or the native object behind a handle. The buffer has three states that matter, not two. It can be absent, present and assigned, or present and still empty. The third state is the one the present code handles badly.

The clearest case is __VCL_Getter_Enabled. It only asks whether __VCL_TMP_Storage__ is non-null and, if so, returns Enabled.Get() from it. It never asks whether anything has been assigned, and the _default_value_ argument plays no part on that path. The comment above it says as much: the default counts only when there is neither storage nor a handle.

That would do little harm if the default were always false, but it is not. OptionalEnabledPersistent derives from this class and returns __VCL_Getter_Enabled( true ). The parameterless constructor creates storage straight away, and its comment even presents skipping the default as the purpose. So a type that says it is on by default has that statement ignored exactly when an instance is new.

Take a new OptionalEnabledPersistent with a zero handle and nothing set. Assuming its parameterless construction runs this one, storage exists and is unassigned, so today the getter returns Get() on an empty slot. That is probably false, the ordinary default for a bool, and in any case it is not the true that was passed in. With an assignment check first, the empty slot is skipped, the zero handle skips the native read, and the result is true.

The second case is an empty buffer next to a live handle. _VCL_InitMembers creates storage whenever the container has storage, without looking at whether this instance has a handle of its own. Suppose the handle is non-zero and the native flag is true. Today the getter answers from the empty slot and probably says false. It should read the native flag and say true, because nobody has buffered anything that could override it.

VCL_PopulateStorage has the same blind spot. It takes its snapshot only when __VCL_TMP_Storage__ is null. In the state just described, the native flag is true, the buffer exists but is empty, and the method captures nothing. If the handle is then given up, which the InvalidateHandle parameter suggests can happen, the true is gone and the buffer has nothing to write back later.

The copy in _VCL_InitMembers is the third instance. When other has storage, only an assigned flag is copied, and the branch that looks at the handle sits in the else, so it is never reached. A source with an empty buffer, a live handle and a native true leaves the copy untouched, although the same source without a buffer would have passed its flag on.

All three come from testing for the existence of storage where the question is whether the flag has been assigned. I want that question asked in one private helper, HasBufferedEnabled, which is true only for storage that exists and whose Enabled slot is assigned. Each place then follows one order: assigned buffer, native flag, default. IsAssigned is already used here for the copy, so the helper needs nothing new from the storage type.

An alternative is to assign the default into the buffer as soon as it is created. I reject it because it would turn a default into an explicit value. The header comment says VCL_PopulateFromStorage writes any assigned value back once a handle is present, so a pre-filled default would overwrite the native flag. The base constructor would also need to know the default that only the derived getter supplies. Keeping the slot empty and deciding on read avoids both problems.

For the snapshot I reuse the existing storage object when there is one and create it only when there is none. The flag is still read through the virtual Enabled property, so an override keeps taking part. This relies on the getter being right first: with an empty buffer still in place, the old getter would hand back the empty slot and the snapshot would record that instead of the native state. An assigned value must stay untouched, since it is newer than the native flag.

In the copy, the handle test becomes the only condition once there is no assigned buffer. The present else branch also accepts other.Get_Has_Storage(), and that has to go. An empty buffer now reaches this branch, and its storage test would probably succeed, so a mere default would be copied as if somebody had chosen it. With neither an assigned value nor a handle, the copy should stay unassigned and fall back to its own type's default.

The values that work today have to keep working. An explicit false on a type that defaults to true is assigned, so it wins over both the default and a native true, and the getter returns false as it does now. An assigned true is copied from the buffer as before. For the base type with no handle, an unset flag reads false from its own default, which is probably also what the empty slot gives.

Several comments become untrue along the way. The header, the summaries on the snapshot, the getter and the copy, and the remark on the parameterless constructor all describe storage as deciding the result by its presence, so they need to describe assignment instead. One thing still has to be checked: reading the native getter while a buffer exists must be safe during a handle change. It should be, because the present snapshot already reads through a non-zero handle at the same moment.

Tests should pin the three buffer states against both defaults. Without a handle, a new instance of each type reads its own default, and setting false on the enabled type reads false. With a handle, an empty buffer and a native true, the getter returns true, saving the state records true, and a copy receives true. An assigned false in that same setup must survive the save and reach the copy. Finally, copying from an instance with an empty buffer and no handle must leave the target unassigned, which shows as the target's own default.

@@ -1,10 +1,13 @@
 /*
  * Keeps an optional property's Enabled flag, which defaults to false, for a native object. Before
- * a native handle exists, the value lives in managed temporary storage; afterwards, reads and
- * writes go through the native getter and setter. VCL_PopulateStorage snapshots the native flag
- * into storage. VCL_PopulateFromStorage clears the storage and writes any assigned value back once
- * a handle is present. _VCL_InitMembers sets up storage from the container and copies from another
- * instance. Derived types can override Enabled and pass their own default to __VCL_Getter_Enabled.
+ * a native handle exists, an assigned value lives in managed temporary storage; afterwards, reads
+ * and writes go through the native getter and setter. Storage can exist without an assigned value.
+ * Such empty storage never decides the flag: the native flag is used if there is a handle, and the
+ * default otherwise. VCL_PopulateStorage snapshots the native flag into storage unless a value is
+ * already assigned there. VCL_PopulateFromStorage clears the storage and writes any assigned value
+ * back once a handle is present. _VCL_InitMembers sets up storage from the container and copies
+ * from another instance. Derived types can override Enabled and pass their own default to
+ * __VCL_Getter_Enabled.
  */
 using System;
 using System.ComponentModel;
@@ -32,21 +35,35 @@
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// True only when storage exists and a flag has been assigned to it. Storage that was
+		/// created but never written to does not count, because it says nothing about the flag.
+		/// </summary>
+		private bool HasBufferedEnabled()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && ( __VCL_TMP_Storage__.Enabled.IsAssigned() );
+		}
+
 		public override bool Get_Has_Storage()
 		{
 			return ( __VCL_TMP_Storage__ != null );
 		}
 
 		/// <summary>
-		/// Existing storage is left as it is. Only the creation of new storage takes a snapshot.
+		/// A flag that is already assigned in storage is left as it is. Otherwise a snapshot is
+		/// taken, both for new storage and for storage that exists but is still empty.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				var tmp_storage = new __T_VCL_TMP_STORAGE__();
-				// With a handle, the current native flag is captured so that it survives. Without
-				// a handle, storage starts unassigned.
+			if( !HasBufferedEnabled() )
+			{
+				var tmp_storage = __VCL_TMP_Storage__;
+				if( tmp_storage == null )
+					tmp_storage = new __T_VCL_TMP_STORAGE__();
+
+				// With a handle, the current native flag is captured so that it survives. The
+				// getter skips empty storage, so it reads the native object here. Without a
+				// handle, storage stays unassigned and the default keeps applying.
 				if( Get_Own_Handle() != IntPtr.Zero )
 					tmp_storage.Enabled.Set( Enabled );
 
@@ -101,12 +118,15 @@
 		}
 
 		/// <summary>
-		/// Storage wins over the native flag. The default argument, false when called from this
-		/// class's getter, is used only when there is neither storage nor a handle.
+		/// A flag assigned in storage wins over the native flag. The default argument, false when
+		/// called from this class's getter, is used only when there is neither an assigned flag nor
+		/// a handle.
 		/// </summary>
 		protected bool __VCL_Getter_Enabled( bool _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			// Example: with empty storage and a zero handle, a derived type that passes true gets
+			// true back. Once false has been assigned, it gets false.
+			if( HasBufferedEnabled() )
 				return __VCL_TMP_Storage__.Enabled.Get();
 
 			if( Get_Own_Handle() != IntPtr.Zero )
@@ -124,9 +144,10 @@
 		}
 
 		/// <summary>
-		/// A container with storage makes this instance buffer too. From other, only an assigned
-		/// buffered flag is copied. Otherwise, if other has a handle, its flag is read through the
-		/// getter.
+		/// A container with storage makes this instance buffer too. From other, an assigned
+		/// buffered flag is copied first. Otherwise, if other has a handle, its flag is read
+		/// through the getter, even when other also has empty storage. If other has neither,
+		/// nothing is copied and this instance keeps its own default.
 		/// </summary>
 		private void _VCL_InitMembers( Vcl.IVclContainer container, OptionalDisabledPersistent other )
 		{
@@ -134,20 +155,21 @@
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
+				if( other.HasBufferedEnabled() )
+					Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+				else
 				{
-					if( other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-						Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
+					// Only a handle counts here. Copying from empty storage would turn the
+					// default of other into an explicitly assigned flag.
+					if( other.Get_Own_Handle() != IntPtr.Zero )
+						Enabled = other.Enabled;
 				}
-				else
-					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) ) 
-						Enabled = other.Enabled;
-			}
-		}
-
-		/// <summary>
-		/// Storage is created first, so the getter reads storage instead of falling back to the
-		/// default.
+			}
+		}
+
+		/// <summary>
+		/// Storage is created first, so the instance buffers from the start. It is still empty, so
+		/// without a handle the getter returns the default until a flag is assigned.
 		/// </summary>
 		public OptionalDisabledPersistent()
 		{
